NoteCollection calls itself strong-typed, yet looping over it hands back plain objects, and it cannot be given to code that expects a generic sequence or list of notes, LINQ included. Nor can a query result or a generic list of notes be put into it without a hand-written loop. Let the collection serve as a standard generic list of Note, make iteration yield Note, and allow it to be created from, or extended with, any sequence of notes, including one drawn from the collection itself. Source that uses the collection correctly today must keep compiling and behaving as it does.

The class declares only ICollection, and its public GetEnumerator returns the non-generic IEnumerator straight from the inner ArrayList. That is where the typing stops. The summary promises a strong-typed collection, but anything that walks it through the enumerator gets object and has to cast. Anything that asks for IEnumerable<Note> or IList<Note> cannot take the collection at all.

For a collection holding notes a and b, a loop written as foreach (var note in notes) gives the loop variable the static type object today, so reading a Note property inside the loop does not compile. A loop that spells out Note works, because foreach inserts the cast. With the new GetEnumerator the same var loop has a Note variable and visits a, then b. The explicit form still compiles and visits the same two entries.

The obvious larger step is to swap the ArrayList for a List<Note>. I decide against it. The header comment says the inner list's exceptions reach the caller unchanged, and the two lists do not agree everywhere. Copying into an array of an unrelated type, for instance, fails with a different exception type, and setting the capacity to zero leaves a different capacity behind. None of that is worth disturbing when the gap is only in how the class presents itself, so the storage stays and the generic interface goes on top.

I declare IList<Note> and not just IEnumerable<Note>. The enumerable alone would satisfy LINQ, but this is an indexed, ordered, mutable list, and the calls to list.Insert and list.RemoveAt show it already does the list's work. ICollection stays in the declaration, so existing non-generic consumers are still served. The remaining interface members, such as the indexer, Count and the typed CopyTo, should be met by public members already there, and the compiler settles that at once.

Two interface members cannot be met by the public methods. The public Add for one note returns the index, as its comment says, while ICollection<Note>.Add returns nothing. The public Remove calls list.Remove(note) and returns nothing, while the interface wants a bool. I implement both explicitly and leave the public ones alone. Turning the public Remove into a bool method would look harmless, but it would break anyone who passes it as an Action<Note>.

The explicit Remove looks up the index first, returns false when it is negative, and otherwise calls RemoveAt and returns true. With a collection of a and b, removing b through the interface gives true and leaves a; asking again gives false and changes nothing. If the same note is in there twice, only the first occurrence goes, which is also what ArrayList.Remove does.

For enumeration I need an IEnumerator<Note> over an ArrayList. An iterator method with yield return would be the shortest, but it behaves differently from what callers have now. Its body does not start until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed, and Reset would throw NotSupportedException. ArrayList's own enumerator catches the first and supports the second.

So I write a small private NoteEnumerator that wraps the enumerator taken from the list at the moment of the call. MoveNext and Reset pass straight through, and the typed Current casts what the inner one returns. A change to the list during a loop still ends in InvalidOperationException, and reading Current before the first MoveNext still throws, because the inner enumerator is the one that answers. A null entry casts to a null Note without trouble. Dispose is required by the interface and has nothing to release.

Changing the return type of the public GetEnumerator is the one signature that moves. In source it is compatible: IEnumerator<Note> is an IEnumerator, so a variable declared with the old type still accepts the result. An assembly already compiled against the old signature has to be rebuilt, though. The alternative is to keep the old method public and hide the typed one behind the interface, but foreach prefers the public method, so var loops would go on yielding object. That would leave the most visible half of the problem in place. Code that goes through the non-generic IEnumerable still receives the ArrayList enumerator itself.

The other half is getting notes in. I add an Add overload for IEnumerable<Note> and a constructor that calls it on a fresh collection. Overload resolution keeps existing calls where they are: an argument that is already a Note, or whose type has a more specific overload of its own, still binds to that one, and the new overload only takes sequences with no better match.

A sequence can be lazy, and it can read from the very collection it is being added to. Take a collection of a, b and c and a filter over it that keeps a and c. Today passing that filter to Add does not compile. If I simply looped and appended, the first step would append a second a, and the next step of the filter would hit the modified list and throw, leaving a, b, c, a behind. The new overload reads the whole sequence into a List<Note> first and then calls AddRange, so the result is a, b, c, a, c.

The buffer has a second benefit: a sequence that throws half way leaves the collection as it was, since nothing is appended until reading has finished. The cost is a temporary list the size of the input, which is acceptable for notes. A null sequence fails with ArgumentNullException from the List<Note> constructor, before the collection is touched, and I add no separate check. The header comment says every operation hands straight off to the ArrayList, so it has to mention this one exception.

IsReadOnly is also needed by ICollection<Note> and is always false, since the collection can always be changed. I make it explicit, because as a public property it would tell nobody anything. The new code relies on generics and on System.Collections.Generic, so the project's target framework has to support them; it probably does, but the build configuration is worth checking.

Tests should pin the typed loop, the collection passed as IList<Note> with Add and both outcomes of Remove, and a LINQ filter over it. They should also cover construction from a sequence, adding a filter of the collection to itself with the a, b, c, a, c result, and a sequence that throws part way leaving the count unchanged. For the enumerator, one test should change the collection between GetEnumerator and the first MoveNext and expect InvalidOperationException, and another should call Reset and walk the entries again. Both would fail with an iterator method, which is why they are worth having.

@@ -1,23 +1,34 @@
 /*
  * A list of Note objects, with typed methods that cast to and from an inner ArrayList. Every
  * operation hands straight off to that list, so its exceptions for bad indexes or a null argument
- * reach the caller unchanged.
+ * reach the caller unchanged. The one exception is adding a sequence, which is read into a buffer
+ * first. The class is also an IList<Note>, so generic code and LINQ can use it directly; interface
+ * members that clash with the public methods are implemented explicitly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
 	/// Represents a strong-typed collection of Note objects.
 	/// </summary>
-	public class NoteCollection : ICollection
+	public class NoteCollection : IList<Note>, ICollection
 	{
 		private ArrayList list = new ArrayList();
 
 		public NoteCollection()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a collection that holds the notes of a sequence, in the same order.
+		/// </summary>
+		public NoteCollection(IEnumerable<Note> notes)
+		{
+			Add(notes);
 		}
 
 		/// <summary>
@@ -47,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every note of a sequence, in order. The sequence is read to its end before the
+		/// first note is added, so it may draw on this collection, and one that throws part way
+		/// leaves the collection unchanged.
+		/// </summary>
+		public void Add(IEnumerable<Note> notes)
+		{
+			List<Note> buffer = new List<Note>(notes);
+
+			list.AddRange(buffer);
+		}
+
+		void ICollection<Note>.Add(Note note)
+		{
+			list.Add(note);
+		}
+
 		public void Insert(int index, Note note)
 		{
 			list.Insert(index,note);
@@ -57,6 +85,21 @@
 			list.Remove(note);
 		}
 
+		// Explicit because the public Remove returns nothing, while the interface has to report
+		// whether the note was found.
+		bool ICollection<Note>.Remove(Note note)
+		{
+			int index = list.IndexOf(note);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			return true;
+		}
+
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
@@ -82,7 +125,16 @@
 			return list.IndexOf(note);
 		}
 
-		public IEnumerator GetEnumerator()
+		/// <summary>
+		/// Returns a typed enumerator. Like the one of ArrayList, it throws when the collection
+		/// is changed while it is in use.
+		/// </summary>
+		public IEnumerator<Note> GetEnumerator()
+		{
+			return new NoteEnumerator(list.GetEnumerator());
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return list.GetEnumerator();
 		}
@@ -169,5 +221,58 @@
                 return this;
             }
         }
+
+        bool ICollection<Note>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the enumerator of the inner list and casts its entries to Note. All checks are
+        /// left to the wrapped enumerator.
+        /// </summary>
+        private class NoteEnumerator : IEnumerator<Note>
+        {
+            private IEnumerator inner;
+
+            public NoteEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public Note Current
+            {
+                get
+                {
+                    return (Note)inner.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return inner.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The enumerator of an ArrayList holds nothing that needs releasing.
+            }
+        }
 	}
 }
